When a player taps an obstacle's interaction icon without carrying a suitable item, the icon goes dead: it switches to the disabled look and ignores every later tap, even after the player picks up the right tool. The same happens when the obstacle defines no interaction event, or when its event is set up wrong. Only a real, successful interaction should use up the icon. Any failed attempt should leave it ready to try again. The "required items" message should also read cleanly, with each item named once and separated by commas, with no stray spaces.

Today `DoSomethingIfPressed` does its bookkeeping first. As soon as a tap lands inside the 40x40 square of an active, unused icon, it sets `IsActive = false` and `ItemUsed = true`, and only then looks for matching items. The comment there says so plainly: a failed attempt still leaves the icon inactive. On the "no items" path the code puts `ItemUsed` back to false but leaves `IsActive` alone. The hit test requires `IsActive`, so every later tap falls into the miss branch and returns false. Nothing in this class ever sets `IsActive` back to true.

MapCell creates the icon with `IsActive = false`, so something elsewhere switches it on when the icon becomes usable. That code probably only switches it on once, because the icon itself is meant to track whether it was used. Either way, the icon should not disable itself for an attempt that did nothing.

The "no matching items" case is not the only failure that consumes the icon. If the obstacle has no `OnInteraction` event, the event loop finds nothing and falls through. The method then still sets `ObstacleInteractionButtonPressed` and returns true, and the icon is spent, although nothing happened in the game. The third case is an event with fewer than two parameters. Indexing `Parameters[1]` throws, the outer catch logs the error and returns false, and both flags are already in their used state. So a content mistake in one obstacle makes its icon silently unusable for good.

My fix is to move the two state changes to the one point where success is certain. The method first finds the item and then finds the event index. It then writes both parameters, and only then sets `IsActive = false` and `ItemUsed = true`, right before `RaiseEvent`. Any earlier return, and any exception thrown while writing the parameters, leaves both flags as they were. I keep the flags before `RaiseEvent` rather than after it. That way, if raising the event leads back into the icon during the same frame, it already counts as used and cannot fire twice. The cost is that an exception thrown inside `RaiseEvent` still consumes the icon, the same as today. I accept that, because by then the event has at least started to run.

I could have reactivated the icon inside the catch block instead, by setting `IsActive = true` and `ItemUsed = false` on any exception. I reject that. The catch also covers a failure partway through `RaiseEvent`, and undoing the flags there could let the same interaction fire again. Ordering the writes correctly is simpler and says what it means.

For the missing-event case I split the event loop into a search that records `eventIndex` and stops at the first `OnInteraction` event. If the index stays at -1, the method returns false and touches neither flag nor `ObstacleInteractionButtonPressed`. A caller will notice this: such a tap used to return true and set the world flag, and now it returns false. That is the intent. The summary doc comment currently promises "returns true even if the obstacle has no OnInteraction event". I rewrite it to say that true requires both a matching item and an event, and that any failure before the event is raised leaves `IsActive` and `ItemUsed` untouched.

The item search stays as it is: a nested loop comparing trimmed, lowercased names, then the first item at the maximum `Efficiency`. It already does its job, and rewriting it would not serve this change. The cleanup lines that null the lists and reset `nextMax` stay, now placed before the early return for the missing event.

The failure message currently builds its list by concatenating onto a null string. It lowercases each name but does not trim it, and appends a space after every entry. For interacting items "Rope", "Axe" and "rope " it shows "You do not have a required Items: rope axe rope  " with a duplicate and a double trailing space. I move the formatting into a small private helper. It lowercases and trims each name, skips blank ones, keeps each name only once in first-seen order, and joins them with ", " using `string.Join` over an array. That overload exists on every framework version XNA targets. The helper uses `List<string>`, which the file already imports. I keep the prefix text "You do not have a required Items: " exactly as it is, because the task only asks for a cleaner list. The else branch also drops its `this.ItemUsed = false;` line, since `ItemUsed` is no longer set before that point, and the comment explaining the reset goes with it.

The field docs need updating too. The `IsActive` comment says "a hit clears it", which will be false. It becomes: a successful interaction clears it, and a failed attempt leaves it set. The `ItemUsed` comment says it is "set after a hit and left true only when the interaction succeeds". It becomes: it is set only when an interaction succeeds. The comment at the top of the hit branch changes to say the flags are only touched once the interaction is certain. The comment about the event needing two parameters moves next to the parameter writes and now says the icon stays usable when those writes fail.

A worked example with an empty inventory and interacting items "Rope", "Axe", "rope ". Today the tap shows the message with "rope axe rope  ", returns false, and leaves `IsActive` false and `ItemUsed` false, so a second tap misses. After the change the message ends in "rope, axe". The method returns false with `IsActive` still true and `ItemUsed` false. A second tap, after the player picks up an axe, proceeds normally.

A second example: the inventory holds an axe with efficiency 0.8, but the obstacle has only non-interaction events. Today the tap returns true, sets `ObstacleInteractionButtonPressed`, and leaves the icon inactive and used. After the change it returns false, the world flag is untouched, and the icon is still active and unused. The content problem then shows up as an icon that does nothing, rather than one that disables itself.

Some edge cases. An obstacle with no interacting items gives an empty list, so the message ends with ": ". That matches today, because the null-started string also produced nothing. A null `InteractingItem` would already throw in the matching loop or, with an empty inventory, in the old message loop, so the helper adds no new failure. The miss branch still sets `ItemUsed = false` while it is already false, which is harmless, and its comment stays true.

Tests should cover these cases. A tap with no matching items leaves `IsActive` true and `ItemUsed` false, and shows the deduplicated, comma-separated list. A tap on an obstacle without an `OnInteraction` event returns false and leaves both flags and `ObstacleInteractionButtonPressed` unchanged. An event with a single parameter logs an error, returns false, and leaves the icon usable. A successful tap returns true, sets both flags, raises the event with `otd` and the highest-efficiency item, and makes the next tap return false at once. The tie rule, where efficiencies 0.5, 0.8, 0.8 choose the second item, should still hold.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Taps only register while true; a hit clears it and nothing in this class sets it back.
+        /// Taps only register while true; a successful interaction clears it and nothing in this
+        /// class sets it back. A failed attempt leaves it set so the player can try again.
         /// </summary>
         private bool _isActive;
         public bool IsActive
@@ -57,8 +58,7 @@
         }
 
         /// <summary>
-        /// Set after a hit and left true only when the interaction succeeds, so later taps return
-        /// false at once.
+        /// Set only when an interaction succeeds, so later taps return false at once.
         /// </summary>
         private bool _itemUsed;
         public bool ItemUsed
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns true only for a hit on an active, unused icon when the agent holds at least one
-        /// matching item. It returns true even if the obstacle has no OnInteraction event to raise.
+        /// matching item and the obstacle has an OnInteraction event to raise. Any failure before
+        /// the event is raised returns false and leaves IsActive and ItemUsed untouched.
         /// </summary>
         public bool DoSomethingIfPressed(Microsoft.Xna.Framework.Vector2 tapPos, ObstacleToDraw otd)
         {
@@ -107,11 +108,8 @@
                 // exactly Position + 40 still counts as a hit.
                 if (this.IsActive && tapPos.X >= this.Position.X && tapPos.X <= this.Position.X + 40 && tapPos.Y >= this.Position.Y && tapPos.Y <= this.Position.Y + 40)
                 {
-                    // Cleared before the item lookup, so a failed attempt still leaves the icon
-                    // inactive.
-                    this.IsActive = false;
-                    this.ItemUsed = true;
-
+                    // IsActive and ItemUsed are only changed once the interaction is certain to be
+                    // raised, so a failed attempt leaves the icon usable.
                     bool possessBreakingItems = false;
                     List<Item> agentsAvailableItems = new List<Item>();
                     List<double> efficiency = null;
@@ -158,40 +156,39 @@
 
                     if (possessBreakingItems)
                     {
+                        int eventIndex = -1;
                         for (int i = 0; i < currentObstacle.Events.Count; i++)
                         {
-                            // Only the first OnInteraction event is raised. It must carry at least
-                            // two parameters: slot 0 gets the drawn obstacle and slot 1 the chosen
-                            // item. Otherwise the error is logged and false is returned while
-                            // ItemUsed stays true.
                             if (currentObstacle.Events[i].EventType == PublicEnums.EventType.OnInteraction)
                             {
-                                currentObstacle.Events[i].Parameters[0].Parameter = otd;
-                                currentObstacle.Events[i].Parameters[1].Parameter = toolUsedFor;
-                                World.EventHandler.RaiseEvent(currentObstacle.Events[i]);
+                                eventIndex = i;
                                 break;
                             }
                         }
                         agentsAvailableItems = null;
                         efficiency = null;
                         nextMax = -1;
+                        if (eventIndex < 0)
+                        {
+                            // Nothing to raise, so the tap is not treated as an interaction and the
+                            // icon stays active and unused.
+                            return false;
+                        }
+                        // Only the first OnInteraction event is raised. It must carry at least two
+                        // parameters: slot 0 gets the drawn obstacle and slot 1 the chosen item.
+                        // Otherwise the error is logged and false is returned before the icon is
+                        // touched, so it can be tapped again.
+                        currentObstacle.Events[eventIndex].Parameters[0].Parameter = otd;
+                        currentObstacle.Events[eventIndex].Parameters[1].Parameter = toolUsedFor;
+                        this.IsActive = false;
+                        this.ItemUsed = true;
+                        World.EventHandler.RaiseEvent(currentObstacle.Events[eventIndex]);
                         World.WorldManager.ObstacleInteractionButtonPressed = true;
                         return true;
                     }
                     else
                     {
-                        // Starts null, which C# concatenation treats as empty, so two items give
-                        // "rope axe " with a trailing space.
-                        string items = null;
-                        for (int i = 0; i < currentObstacle.ItemsInteracting.Count; i++)
-                        {
-                            items += currentObstacle.ItemsInteracting[i].InteractingItem.ToLower() + " ";
-                        }
-                        MessageBox.ShowMessage("You do not have a required Items: " + items);
-                        items = null;
-                        // Reset so the icon is not marked used, though IsActive stays false, so
-                        // later taps still miss.
-                        this.ItemUsed = false;
+                        MessageBox.ShowMessage("You do not have a required Items: " + DescribeRequiredItems(currentObstacle));
                         agentsAvailableItems = null;
                         efficiency = null;
                         nextMax = -1;
@@ -213,5 +210,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the obstacle's interacting item names for the failure message, lowercased and
+        /// trimmed, each name once in first-seen order, separated by ", ". Blank names are skipped.
+        /// </summary>
+        private string DescribeRequiredItems(Obstacle obstacle)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < obstacle.ItemsInteracting.Count; i++)
+            {
+                string name = obstacle.ItemsInteracting[i].InteractingItem.ToLower().Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
